The validator accepts the cam action only as a number, so text input or a settings value that says INSERT_CAM is refused and users must remember which digit means what. Let the action's name work too, in any letter case, and have the not-an-integer message say so. Numeric input must behave as before.

For CHECKCAMACTION, InputData hands the raw string straight to _camActionValidator.InputParamString with typeof(int), the bounds 0 and 1, and a message that says only integers are allowed. The caller therefore has to know the digit behind each option, although the actions have readable names in the CAMOPTIONS enum. Code that holds a CAMOPTIONS value and turns it into text with ToString also produces something this branch is not meant to take.

I want to translate a name into its number just before that call and leave everything after it alone. InputParamString stays the one place that parses and range-checks, so a name whose value lies outside 0 to 1 is still refused with the existing range message. Enum.TryParse is the obvious shortcut, but it also accepts numeric strings and comma-separated lists, which could quietly widen what counts as valid input. Comparing against the names of the defined values avoids that: an enum name can never be a number, so numeric strings go through untouched.

With the present lines, "INSERT_CAM" reaches an integer check as it stands and is probably answered with "Please enter only integers for the cam action option." With the new lines, "INSERT_CAM" or "insert_cam" becomes the decimal text of that enum value before the check, while "1" is passed on as "1". A misspelling such as "INSERT" matches nothing, is passed on unchanged and fails as before, but the message now mentions the option name as well. A null string also matches nothing and goes on as null. I do not trim spaces, so a padded name is not recognised.

The parameter comment on dataString should mention the names. Existing tests compare InputData results for given texts; I still have to check that none of them expects an action name to be refused. New cases should pin down the exact name, a lower-case name, an unknown word, and the numbers 0, 1 and 2, and should confirm that a name and its number lead to the same stored action.

@@ -325,7 +325,7 @@
         /// Input string data and validate the string..
         /// ..note that it is recommended to call the InputCamAxisData to input cam axis data to be validated at once
         /// </summary>
-        /// <param name="dataString">Data in form of a string</param>
+        /// <param name="dataString">Data in form of a string, a cam action can be given as its number or its CAMOPTIONS name</param>
         /// <param name="validateType">Enum indicating what type of data is it to validate, an invalid validator type..
         /// ..will return an INVALID result</param>
         /// <param name="errorMessage">A string containing description of failure (if any), if none is generated blank</param>
@@ -341,9 +341,9 @@
             }
             else if (validateType == VALIDATIONCMDS.CHECKCAMACTION)
             {
-                string dataTypeErr = "Please enter only integers for the cam action option.";
+                string dataTypeErr = "Please enter only integers or an option name for the cam action option.";
                 string valueErr = "The cam action option option is limited to the range of [0, 1].";
-                return _camActionValidator.InputParamString(dataString, out errorMessage, typeof(int), 0, 1, dataTypeErr, valueErr);
+                return _camActionValidator.InputParamString(CamActionNameToNumber(dataString), out errorMessage, typeof(int), 0, 1, dataTypeErr, valueErr);
             }
             else
             {
@@ -353,6 +353,23 @@
         }
 
         /// <summary>
+        /// Translate the name of a cam action into its number, ignoring letter case
+        /// </summary>
+        /// <param name="dataString">Cam action in form of a string</param>
+        /// <returns>The number as a string, or the input unchanged if it is not the name of a cam action</returns>
+        private static string CamActionNameToNumber(string dataString)
+        {
+            foreach (CAMOPTIONS camOption in Enum.GetValues(typeof(CAMOPTIONS)))
+            {
+                if (string.Equals(camOption.ToString(), dataString, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ((int)camOption).ToString();
+                }
+            }
+            return dataString;
+        }
+
+        /// <summary>
         /// Get Xbot ID
         /// </summary>
         /// <returns>The Xbot ID inputted</returns>
